The Chromecast stand-in can only be started under the fixed name "Test TV", so every cast test runs against one device with one name. Two things go unchecked. Nothing shows that the bridge keeps several devices on the network apart and connects to the one whose id it is given. Nothing shows that the name it reports comes from the connected device rather than from somewhere fixed. Tests should be able to start the stand-in under a name of their choosing, and there should be a case with two devices listed side by side, where each is reached by its own id.

Today the helper class `Device` builds its command line with the display name written straight into the argument string, as `\"Test TV\"`. Only the id (a fresh "cc" plus eight hex digits) and the port change from one instance to the next. So every device a test can start announces itself as "Test TV". Both tests that need a device use exactly that one, and the first test checks for the literal `"Test TV"` in the scanned list and in `castDevice()`.

That leaves a gap in what the cast tests prove. With one device, `castConnect(dev.Id)` succeeding says little about whether the bridge picks the right entry out of several. The bridge might connect to the first device it found, or to whichever answered last, and the test would still pass. The same holds for `castDevice()`: it returns "Test TV" in the one test that checks it, and that is the same string the script is always started with. A test cannot tell a correct implementation from one that echoes a stale or wrong name. In the disconnect test the name is never checked before the kill, only its clearing to "" afterwards.

What I want is an optional name on the helper, defaulting to "Test TV" so existing uses stay as they are, plus one new case with two devices running at once. The constructor becomes `Device(string name = "Test TV")`. It stores the name in a public readonly `Name` field and passes it to the script in place of the fixed text. Because the default is the old literal, `new Device()` in the first test starts the script with exactly the same arguments as today.

Both tests, and the new one, need the same JSON entry to find a device in `castDevices()`. Only the first test spells it out today, and the disconnect test settles for `Contains(dev.Id)`. So I also give `Device` an `Entry` property returning `{"id":"<Id>","name":"<Name>"}`. For a default device with id, say, cc0a1b2c3d, that is `{"id":"cc0a1b2c3d","name":"Test TV"}`. That is character for character what the first test concatenates now, so switching it to `dev.Entry` changes nothing in what it accepts. The property follows the style of `Said`, with an explicit getter. The name is copied in unescaped, so I note in its summary that a name must need no JSON escaping. That is fine for the plain names the tests use.

The command line needs the same care. The name sits inside double quotes so it may contain spaces, as "Test TV" already does. A name holding a double quote would break the argument split. I extend the existing comment on the arguments to say so rather than add quoting logic, because every name the tests pass is a plain literal.

I considered putting the second device only into the existing full-playback test, but that test already does a lot, and a failure there would be hard to place. A separate fact keeps the claim narrow. Two stand-ins named "Living Room" and "Bedroom" start on their own ports. One scan must list both exact entries, and the failure message shows the whole list as the first test does. Connecting to the second by its id must report "Bedroom". After `castDisconnect`, which the first test already shows drops the connected flag at once, connecting to the first by its id must report "Living Room". While connected to one, the other's id must still be in the list, so connecting does not prune the devices the scan found.

I connect to the second device first on purpose. If the bridge simply took the first entry it found, or the first one that answered, connecting to "Bedroom" by id would expose it. Connecting back to "Living Room" afterwards covers the opposite mistake of latching onto whichever device was used last.

The disconnect test gets a name of its own, "Kitchen Speaker". It also gets an `Assert.Equal(dev.Name, b.castDevice())` once connected, so the later wait for `castDevice() == ""` shows a real name being cleared, not an empty one that never changed. Its scan wait moves from `Contains(dev.Id)` to `Contains(dev.Entry)` and gains the list as its failure message. This only tightens the check: any list that contains the entry also contains the id.

There are edge cases around startup time. Each `Device` constructor waits up to `Shell.Until`'s default for its banner before the next one starts. Two devices therefore cost two sequential startups, each within its own limit, and no shared deadline is stretched. They take separate ports from `Shell.FreePort()`, and each has its own GUID-derived id, so the ids cannot clash. The loopback-only assertion runs in both constructors, which does no harm.

Disposal needs a look too. The nested `using` blocks dispose both devices in reverse order after `Shell.Run` returns, and `Dispose` already swallows the exception `Kill` throws for a process that has gone. The new test never kills a device early, so it only takes the normal path. The scan is switched off at the end, as in the other tests.

Nothing outside the tests depends on `Device`, since it is a private nested class. Its new constructor parameter is optional, so the parameterless calls still compile. The frame codec test is untouched. The stand-in script already takes the display name as its first argument, which the present command line shows, so it needs no change. Other names simply appear in what it announces, probably through the same mDNS record it uses for "Test TV".

To sum up what the cases pin down: a device started under a given name is listed with exactly that name and its own id, and `castDevice()` reports the name of the device actually connected. With two devices present, the id passed to `castConnect` decides which one is used. Under the present code none of this can be written, because every device is "Test TV". Under the new code, `new Device("Bedroom")` with id cc11223344 is listed as `{"id":"cc11223344","name":"Bedroom"}`, and after connecting to it `castDevice()` must read "Bedroom" and nothing else.

@@ -32,8 +32,13 @@
             /// read from the UI thread.
             /// </summary>
             readonly StringBuilder said = new StringBuilder();
-            public Device()
+            /// <summary>
+            /// The display name the script announces, "Test TV" unless a test asks for another.
+            /// </summary>
+            public readonly string Name;
+            public Device(string name = "Test TV")
             {
+                Name = name;
                 // mDNS must not leave this machine: only inside a namespace whose sole interface is loopback (tests/run).
                 Assert.True(NetworkInterface.GetAllNetworkInterfaces().All(i => i.NetworkInterfaceType == NetworkInterfaceType.Loopback), "run the cast tests through tests/run");
                 // Walks up from the test binary's folder until one holds the script; if no
@@ -41,8 +46,9 @@
                 string dir = AppDomain.CurrentDomain.BaseDirectory;
                 while (!File.Exists(Path.Combine(dir, "stubs", "chromecast.py"))) dir = Path.GetDirectoryName(dir);
                 // -u makes Python's stdout unbuffered so lines arrive as printed; the arguments
-                // are display name, id and port.
-                p = Process.Start(new ProcessStartInfo("python3", "-u stubs/chromecast.py \"Test TV\" " + Id + " " + Shell.FreePort())
+                // are display name, id and port. The name goes in double quotes so it may hold
+                // spaces, but it must not hold a double quote itself.
+                p = Process.Start(new ProcessStartInfo("python3", "-u stubs/chromecast.py \"" + Name + "\" " + Id + " " + Shell.FreePort())
                 { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true });
                 // At end of stream e.Data is null, which appends only a line break.
                 p.OutputDataReceived += (s, e) => { lock (said) said.AppendLine(e.Data); };
@@ -52,6 +58,11 @@
                 Assert.True(Shell.Until(() => Said.Contains("chromecast stand-in")));
             }
             public string Said { get { lock (said) return said.ToString(); } }
+            /// <summary>
+            /// The exact JSON object the bridge lists this device as; the name is copied in as it
+            /// stands, so it must need no JSON escaping.
+            /// </summary>
+            public string Entry { get { return "{\"id\":\"" + Id + "\",\"name\":\"" + Name + "\"}"; } }
             /// <summary>
             /// Kill throws once the process has exited, so the second Dispose (the early one plus
             /// the using block) is swallowed here.
@@ -69,7 +80,7 @@
                     b.castScan(true);
                     // Scanning is asynchronous, so the list is polled until this device's exact
                     // JSON entry appears; on failure the message shows the whole list.
-                    Assert.True(Shell.Until(() => b.castDevices().Contains("{\"id\":\"" + dev.Id + "\",\"name\":\"Test TV\"}")), b.castDevices());
+                    Assert.True(Shell.Until(() => b.castDevices().Contains(dev.Entry)), b.castDevices());
                     b.castConnect("unknown");
                     // Until with a condition that never holds just pumps for 1000 ms, giving a
                     // connect to the unknown id time to go wrong before the check.
@@ -109,17 +120,47 @@
         [Fact]
         public void ADeviceThatClosesTheConnectionDisconnects()
         {
-            using (var dev = new Device())
+            // A name of its own, so the bridge is seen to report this device's name before it is
+            // cleared.
+            using (var dev = new Device("Kitchen Speaker"))
                 Shell.Run((f, b) =>
                 {
                     b.castScan(true);
-                    Assert.True(Shell.Until(() => b.castDevices().Contains(dev.Id)));
+                    Assert.True(Shell.Until(() => b.castDevices().Contains(dev.Entry)), b.castDevices());
                     b.castConnect(dev.Id);
                     Assert.True(Shell.Until(() => b.castConnected()));
+                    Assert.Equal(dev.Name, b.castDevice());
                     // Killing the script closes its socket, and the bridge must notice on its own,
                     // clearing both the connected flag and the device name.
                     dev.Dispose();
                     Assert.True(Shell.Until(() => !b.castConnected() && b.castDevice() == ""));
+                    b.castScan(false);
+                });
+        }
+
+        [Fact]
+        public void TwoDevicesAreListedAndEachIsReachedByItsOwnId()
+        {
+            using (var tv = new Device("Living Room"))
+            using (var box = new Device("Bedroom"))
+                Shell.Run((f, b) =>
+                {
+                    b.castScan(true);
+                    // One scan must find both stand-ins, each under its own id and name.
+                    Assert.True(Shell.Until(() => b.castDevices().Contains(tv.Entry) && b.castDevices().Contains(box.Entry)), b.castDevices());
+                    // The second device first, so a bridge that takes the first one found fails.
+                    b.castConnect(box.Id);
+                    Assert.True(Shell.Until(() => b.castConnected()));
+                    Assert.Equal("Bedroom", b.castDevice());
+                    // Connecting does not drop the other device from the list.
+                    Assert.Contains(tv.Entry, b.castDevices());
+                    b.castDisconnect();
+                    Assert.False(b.castConnected());
+                    b.castConnect(tv.Id);
+                    Assert.True(Shell.Until(() => b.castConnected()));
+                    Assert.Equal("Living Room", b.castDevice());
+                    b.castDisconnect();
+                    Assert.False(b.castConnected());
                     b.castScan(false);
                 });
         }
